The linear stress chapters for AASHTO, EC2 and EC23 always contain exactly the shared layout and nothing else. Whoever builds a report has no way to attach closing remarks to the chapter, such as the assumptions behind the stresses or a comment on the limits applied, so that text has to live somewhere away from the results it explains. Let the code that creates any of the three chapters supply its own closing content, written into the same document directly after the shared layout. Chapters created without such content must come out exactly as they do today.

Each of the three classes overrides Chapter with one statement, a call to LinearStressChapterBase with the writer it was given. The constructors pass their arguments to the base together with the chapter kind and a table builder, and their bodies are empty. So the only variation between the chapters is the table builder, and a caller that wants a sentence of its own under the stress results has nowhere to put it. The comment in the AASHTO class says as much: nothing is written there directly.

The need is for free content, not for another table, so a different table builder is the wrong lever. I want the caller to receive the writer at the right moment and write whatever it likes. An optional Action taking a DocumentHtmlBuilder does that without my having to decide on a format for remarks. A plain string property looks simpler, but then these classes would have to choose how the text is marked up, and a remark may well want a table or several paragraphs. The writer type is already the parameter of Chapter, so the callback introduces no new dependency beyond the System namespace.

I place the remarks after the shared layout and not before it. LinearStressChapterBase probably writes the chapter heading itself, so content written ahead of the call would likely land above that heading and read as part of whatever precedes it. After the call, the remarks follow the results they comment on. What still has to be checked is how the shared layout ends: if it closes with a page break, the remarks would start on a fresh page, which is acceptable but worth knowing.

A settable property fits better than one more constructor parameter. The constructors already take five arguments, and DocumentBuilder creates all three classes with exactly those five, so leaving the signatures alone keeps every such call compiling and behaving as now. A caller that wants remarks can use an object initializer on the same expression. The callback does not need the check results as a second argument either, because the code that constructs the chapter already holds baseCheckResultVM and can capture it in a lambda.

The property and the call are repeated in each class. I consider a common intermediate class, but it would have to forward the whole constructor, including a parameter for the table builder, only to save a few lines per class. The file already accepts this kind of repetition for Chapter itself, and the three classes stay readable side by side. Lifting the property into LinearCodeDocumentBuilder would probably offer it to other chapters as well, which is more than is wanted here.

Take an EC2 chapter and call the shared output L. Under the present lines Chapter writes L and returns, whatever the caller would like to add. With LinearStressRemarks left unset, the null-conditional call does nothing and the result is still L. With a callback that writes a paragraph R, the result is L followed by R, in the same writer. If Chapter is called twice on the same instance with that callback set, R appears once after each L. An exception thrown by the callback leaves Chapter unhandled, after L has been written; I do not swallow it, since a report silently missing its remarks would be worse.

Two comments have to follow the behaviour. The header says each override hands the whole layout to the inherited method, and the note inside the AASHTO override says nothing is written there directly; both need to mention the remarks. A test should pin down, for each of the three classes, that an unset callback leaves the output identical to that of the shared layout, that a set callback receives the very writer passed to Chapter, and that its content comes after the shared content and exactly once per call. Covering all three matters because the call is repeated, and one class could easily be forgotten.

@@ -2,8 +2,11 @@
  * Defines three linear stress chapter builders that differ only in the table builder each passes
  * to the shared base constructor: CodeTableBuilderAashto, CodeTableBuilderEc2 or
  * CodeTableBuilderEC23. All three pass the same chapter kind, LinearStressChapter. Each Chapter
- * override hands the whole layout to the inherited LinearStressChapterBase.
+ * override hands the shared layout to the inherited LinearStressChapterBase and then lets the
+ * optional LinearStressRemarks callback, set by whoever creates the chapter, write closing
+ * remarks below it.
  */
+using System;
 using HtmlSupport;
 using MelnoVex.Results;
 
@@ -19,11 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that writes closing remarks, for example on the assumptions made. It
+        /// gets the writer passed to Chapter and runs once per call, after the shared layout.
+        /// Leave it unset for a chapter without remarks.
+        /// </summary>
+        public Action<DocumentHtmlBuilder> LinearStressRemarks { get; set; }
+
         public override void Chapter(DocumentHtmlBuilder writer)
         {
-            // Nothing is written here directly. The only thing that sets this class apart from its
-            // siblings is the table builder chosen in its constructor.
+            // The layout is shared and the remarks come from the caller. The only thing that sets
+            // this class apart from its siblings is the table builder chosen in its constructor.
             LinearStressChapterBase(writer);
+            LinearStressRemarks?.Invoke(writer);
         }
     }
 
@@ -37,9 +48,17 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that writes closing remarks, for example on the assumptions made. It
+        /// gets the writer passed to Chapter and runs once per call, after the shared layout.
+        /// Leave it unset for a chapter without remarks.
+        /// </summary>
+        public Action<DocumentHtmlBuilder> LinearStressRemarks { get; set; }
+
         public override void Chapter(DocumentHtmlBuilder writer)
         {
             LinearStressChapterBase(writer);
+            LinearStressRemarks?.Invoke(writer);
         }
     }
 
@@ -56,9 +75,17 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that writes closing remarks, for example on the assumptions made. It
+        /// gets the writer passed to Chapter and runs once per call, after the shared layout.
+        /// Leave it unset for a chapter without remarks.
+        /// </summary>
+        public Action<DocumentHtmlBuilder> LinearStressRemarks { get; set; }
+
         public override void Chapter(DocumentHtmlBuilder writer)
         {
             LinearStressChapterBase(writer);
+            LinearStressRemarks?.Invoke(writer);
         }
     }
 }
